The web.config clean-up works line by line, but the entries it strips are XML elements. If an assembly entry wraps onto a second line, only its first line goes and the output is broken XML. If the entry shares a line with other markup, that markup is lost too. Only the unwanted elements and the enableDebugJs="true" attribute should go, however they are laid out. Everything else, including comments and anything inside them, should come through unchanged. Files already written one entry per line should give the same result. A file with unterminated markup should be refused with a clear message and no output written.

ModifyWebConfig reads the input into an array of lines, walks the list backwards and decides about each line by substring tests. A line containing the enableDebugJs attribute has the attribute cut out. Otherwise a line containing `<add assembly`, or the defaultUserName key followed by its value, is dropped whole. The result is written with WriteAllLines. All of this assumes that one line holds exactly one element, and nothing in XML guarantees that.

The assumption fails in both directions. Suppose an entry is wrapped, with `<add assembly="A,` on one line and `Version=1.0" />` on the next. The first line contains the marker and is removed. The second contains none of the markers and stays, so the output has the stray text `Version=1.0" />` inside the assemblies section. That is still loadable as far as the tool can tell, because it never checks, but the site that reads the file gets a configuration it cannot parse properly.

The opposite case is a line holding more than the entry. With `<assemblies><add assembly="A" />` on one line and `</assemblies>` on the next, the present test removes the opening tag along with the entry and leaves an end tag with no start. There is also an ordering quirk. Because the attribute test comes first and the removal test hangs off its else, a line carrying both the debug attribute and an assembly entry loses the attribute and keeps the entry.

The obvious alternative is to load the file into an XML document object and delete nodes. I decide against it because saving such a document rewrites details nobody asked to touch, such as line breaks between attributes and the spacing inside tags. People probably compare the release copy with the source by eye, so the output should differ only where something is really removed. Patching the line tests to look ahead to the next line is the other option, but it only moves the assumption to two lines.

So I keep the shape of the method, a list walked backwards, and change what the list contains. SplitMarkup cuts the whole text into pieces that strictly alternate: text, markup, text, markup, and finally text, with empty strings where two tags touch. Markup therefore always sits at odd positions. The loop can start at Count - 2 and step by two, and every markup piece is sure to have a text neighbour on either side.

MarkupRegex recognises comments, CDATA sections, processing instructions and ordinary tags. Inside a tag, quoted values are consumed as units, so a `>` inside an attribute value does not end the tag early. A negative lookahead keeps an unterminated comment from being mistaken for a tag that happens to end at the next `>`. The single-line option lets a comment span several lines.

Comments need a deliberate decision. Today a comment line that mentions an assembly entry is dropped whole, and if that line opens a longer comment, the closing `-->` is left behind. Commented-out text has no effect on the site, so the safe rule is to copy it as it stands. The loop skips any piece whose second character is `!` or `?`, which covers comments, CDATA and the XML declaration. This is a visible change for commented-out entries, and the request asks for it.

The removal pattern must not become too generous. In the same kind of file, control registrations under pages are also `add` elements with an assembly attribute, normally after tagPrefix and namespace. The present substring only matches when assembly comes first, so those registrations survive. RemovedElementRegex keeps that rule by requiring assembly as the first attribute, and it keeps the key-then-value order for defaultUserName. It relaxes only the whitespace, so a line break between attributes no longer hides an entry.

Removing an element means thinking about the text around it. RemoveElement looks at the end of the text before and the start of the text after. If the element has only blanks beside it on its lines, the whole line goes, break included, which is exactly what dropping the line gives now. If something else shares the line, only the element disappears. Two entries side by side on one line also work: removing the later one joins its surrounding text, and removing the earlier one then finds nothing else there and takes the line away.

An entry can also be written with a separate end tag, as `<add assembly="A"></add>`. Taking out only the start tag would leave `</add>` dangling, so RemoveElement first checks whether the start tag closes itself and, if not, removes everything up to the matching end tag. These entries do not nest, so the first `</add` after the start is the right one.

For the wrapped example, the new code sees one markup piece, `<add assembly="A,` through `Version=1.0" />`, with a break and indentation before it and a break after it. Both lines vanish and nothing is left over. For `<assemblies><add assembly="A" />`, the text before the entry is empty, so there is no line start to cut back to; the result is `<assemblies>` followed by its line break, and the later `</assemblies>` still has its partner.

Line endings and the final break should not shift for files that already work. I keep ReadAllLines and give every line Environment.NewLine back before splitting, which matches what WriteAllLines produces, including the trailing break and an empty result for an empty file. WriteAllText uses the same default encoding as WriteAllLines. The debug attribute takes its leading whitespace with it, so an attribute alone on a line no longer leaves a blank line inside the tag.

Unterminated markup needs a defined outcome, since guessing where a tag ends could swallow good content. After splitting, any text piece that still contains `<` means something never closed, and SplitMarkup throws EConfigError quoting that spot up to the end of its line. A removed entry with no end tag gets the same treatment. Both happen before the write, so an existing output file is not touched. EConfigError is probably the right type because it stands for problems in what the user supplies.

Tests should pin down the ordinary one-entry-per-line file giving the same output as now, the wrapped entry, and the entry sharing a line with the assemblies tag. They should also cover a multi-line comment containing an assembly entry, a control registration with assembly as a later attribute, an entry that also carries the debug attribute, the separate end tag, and an unclosed tag leaving the output file unwritten. Using the same name for input and output should still work, since the input is read completely before anything is written.

@@ -1,8 +1,8 @@
 /*
  * Entry point that parses arguments with ConfigArgs and dispatches on the resulting command kind,
  * either to IISConfig operations or to two local file tools. ShowDllVersion reports an assembly's
- * version on the console and clipboard. ModifyWebConfig writes a copy of a web.config with debug
- * and setup lines removed. Any caught failure is printed and makes the return value 0.
+ * version on the console and clipboard. ModifyWebConfig writes a copy of a web.config with the debug
+ * attribute and setup elements removed. Any caught failure is printed and makes the return value 0.
  */
 using System;
 using System.Collections.Generic;
@@ -12,11 +12,20 @@
 using System.Reflection;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace ncarpa
 {
     class Program
     {
+        // A comment, CDATA section, processing instruction or tag; quoted values may contain '>'.
+        static readonly Regex MarkupRegex = new Regex(
+            @"<!--.*?-->|<!\[CDATA\[.*?\]\]>|<\?.*?\?>|<(?!!--|!\[CDATA\[|\?)(?:""[^""]*""|'[^']*'|[^'""<>])*>",
+            RegexOptions.Singleline);
+        // assembly must be the first attribute: control registrations carry one further on and stay.
+        static readonly Regex RemovedElementRegex = new Regex(@"^<add\s+(?:assembly|key\s*=\s*""defaultUserName""\s+value)\s*=");
+        static readonly Regex DebugAttributeRegex = new Regex(@"\s+enableDebugJs\s*=\s*""true""");
+
         static void PrintHelp()
         {
             string strhelp = "虚拟目录名 目录名\n  （创建或更新已有虚拟目录）\n-h 网站名或主机头 -d 目录名 -p 端口\n  （创建或更新已有网站，-p参数可选，没有则用-h参数指定的值为主机头和网站名）\n" +
@@ -101,33 +110,90 @@
             Console.WriteLine(line);
         }
 
+        /// <summary>
+        /// Splits the text into alternating pieces: plain text at even positions (possibly empty),
+        /// markup at odd ones. The first and last pieces are always text.
+        /// </summary>
+        static List<string> SplitMarkup(string text)
+        {
+            List<string> list = new List<string>();
+            int pos = 0;
+            foreach (Match match in MarkupRegex.Matches(text))
+            {
+                list.Add(text.Substring(pos, match.Index - pos));
+                list.Add(match.Value);
+                pos = match.Index + match.Length;
+            }
+            list.Add(text.Substring(pos));
+
+            for (int i = 0; i < list.Count; i += 2)
+            {
+                int open = list[i].IndexOf('<');
+                if (open >= 0)
+                    throw new EConfigError("配置文件格式错误，标记没有结束：" + list[i].Substring(open).Split('\n')[0].TrimEnd());
+            }
+            return list;
+        }
+
         static void ModifyWebConfig(string inputFilename, string outputFilename)
         {
             if (!System.IO.File.Exists(inputFilename))
                 throw new Exception("文件不存在：" + inputFilename);
             string[] lines = System.IO.File.ReadAllLines(inputFilename);
-            List<string> list = new List<string>();
-            list.AddRange(lines);
-            // Walks backwards so RemoveAt does not shift the lines still to be visited.
-            for(int i = list.Count - 1;i >= 0;i --)
-            {
-                string line = list[i];
-                // A line with this attribute only loses the attribute, even if it also matches the
-                // removal test below; lines with "<add assembly" or the defaultUserName key are
-                // dropped whole.
-                if(line.Contains(" enableDebugJs=\"true\""))
+            // Every line gets its break back, so that an element can be followed across lines.
+            string text = string.Concat(lines.Select(l => l + Environment.NewLine).ToArray());
+            List<string> list = SplitMarkup(text);
+            // Visits the markup pieces only, backwards so that removals do not shift the pieces
+            // still to be visited.
+            for(int i = list.Count - 2;i >= 0;i -= 2)
+            {
+                string tag = list[i];
+                // Comments, CDATA sections and processing instructions are copied as they are.
+                if(tag[1] == '!' || tag[1] == '?')
+                    continue;
+                if(RemovedElementRegex.IsMatch(tag))
                 {
-                    list[i] = line.Replace(" enableDebugJs=\"true\"", "");
+                    RemoveElement(list, i);
                 }
-                else if(line.Contains("<add assembly") || line.Contains("<add key=\"defaultUserName\" value="))
+                else
                 {
-                    list.RemoveAt(i);
+                    list[i] = DebugAttributeRegex.Replace(tag, "");
                 }
             }
 
             // Creates or overwrites the output file; giving the input name as output rewrites it
             // in place.
-            System.IO.File.WriteAllLines(outputFilename, list.ToArray());
+            System.IO.File.WriteAllText(outputFilename, string.Concat(list.ToArray()));
+        }
+
+        /// <summary>
+        /// Removes the element whose start tag is at index and joins the text on both sides of it.
+        /// </summary>
+        static void RemoveElement(List<string> list, int index)
+        {
+            if (!list[index].EndsWith("/>", StringComparison.Ordinal))
+            {
+                // Written with a separate end tag, which has to go as well.
+                int close = list.FindIndex(index, s => s.StartsWith("</add", StringComparison.Ordinal));
+                if (close < 0)
+                    throw new EConfigError("配置文件格式错误，标记没有结束：" + list[index]);
+                list.RemoveRange(index + 1, close - index);
+            }
+
+            string before = list[index - 1];
+            string after = list[index + 1];
+            int lineStart = before.LastIndexOf('\n') + 1;
+            int lineEnd = after.IndexOf('\n') + 1;
+            // An element with nothing else beside it takes its whole line away.
+            if (lineStart > 0 && lineEnd > 0
+                && before.Substring(lineStart).Trim().Length == 0
+                && after.Substring(0, lineEnd).Trim().Length == 0)
+            {
+                before = before.Substring(0, lineStart);
+                after = after.Substring(lineEnd);
+            }
+            list[index - 1] = before + after;
+            list.RemoveRange(index, 2);
         }
 
         public static void Test()
